The four numbered values on a shape item, Value1 to Value4, can only be reached by writing out each property name. Code that has the number at hand, such as a loop over a shape's parameters, has to branch over four names, and the class itself spells out all four in every method that resets, copies, saves or loads them. Let callers read and set a numbered value by its number, 1 to 4, with any other number rejected clearly, and have the class treat the four as one group. The existing properties, XML names and binary order must stay as they are.

The class gives each of its four numbered values a separate private field and a matching property. The names carry a number, but the number is only text in an identifier, and nothing in the type lets a caller turn the integer 3 into Value3. Anyone who works through the values in sequence has to write a four-way branch, and a second one if they also want to set them.

The same gap costs the class itself. Clear, XMLEncode, XMLDecode, AssignFrom, SaveToStream and LoadFromStream each name the four fields one after another. That makes six runs of four nearly identical statements, where a slip such as a 2 typed for a 3 compiles without complaint. In the binary methods it would be worst, because the stream holds no names that could expose a mismatch.

I want the four to be one thing in storage, so I hold them in a single array of four doubles, with Value1 at index 0. The four properties stay with the same names, type and accessors, reading and writing their own element. On top of that come two public methods, GetNumberedValue and SetNumberedValue, which take the number as it appears in the property name.

A smaller route would keep the four fields and put a switch in each of the new methods. That would serve callers, but it would add two more places that list the four names to the six that exist already. With an array, both the access by number and the persistence loops rest on the same storage, and the listing shrinks to the four properties.

I also considered putting the values at the front of ValAry, since it is already an array of doubles. That is wrong here: ValAry has its own length, can be replaced or set to null by callers through its setter, and is saved under its own name after ShapeType. Mixing the two would change what callers get and what is stored. An indexer is the other natural form, but item[1] does not say whether it means a numbered value or an element of ValAry, so named methods read better. They also leave the set of public properties alone, which matters if the base or a grid walks the properties by reflection, something I would still have to check.

Numbering needs care because the array counts from 0 and the names count from 1. I keep the public side on 1 to 4 and convert in one private helper, which also does the range check. Take an item with Value1 = 1.5, Value2 = 2, Value3 = 0 and Value4 = -3. Today a caller holding the number 4 has no member to pass it to. With the new methods GetNumberedValue(4) gives -3, and SetNumberedValue(2, 7) makes Value2 read 7 while the other three are untouched.

Numbers outside the range must not slip through. Without a check, 0 would become index -1 and 5 would become index 4, and the runtime would complain about an array index the caller never supplied. The helper throws ArgumentOutOfRangeException carrying the number that was passed and the allowed range. Returning 0.0 for a bad number would be worse, since 0.0 is also what a cleared value holds.

The stored forms have to come out the same. For XML the loop builds "Value" followed by the index plus one, so the names are Value1, Value2, Value3 and Value4 in that order, still between High and ShapeType. For the item above, the second value is written today under "Value2" with 2, and the loop writes the same name with the same double. On the binary side the loop writes elements 0 to 3 at the same point, which is the order the four separate calls use now.

Loading works with the same helpers. ReadXMLValue and BinSerial.ReadFromStream take their target by ref, and an array element can be passed by ref just like a field, even when the array reference is readonly. If the XML reader leaves its target alone when a node is missing, which is probably the case, the element keeps its earlier value as the field would. A binary read that fails halfway leaves the earlier elements set, again like the fields.

The one new hazard is sharing. Four double fields copy by value, whereas an array is a reference, so AssignFrom must copy elements and never the reference. I use Array.Copy into the item's own array, and assigning an item to itself is harmless. The readonly modifier stops anyone replacing the array later. If the base has a clone path built on MemberwiseClone, two items would end up with one array between them; ValAry would already have that trouble today, but it still has to be checked before this goes in.

Resetting is simple: Clear zeroes the elements in place with Array.Clear, which gives 0.0 in each, the same as the four assignments. The model code names this class as an item type through typeof, so instances are probably created by reflection; I add no constructor, so the implicit parameterless one remains. The header comment speaks of seven fields, which stops being true once four of them live in one array, so it should speak of values. ArgumentOutOfRangeException and Array also need the System namespace imported.

A test should pin the mapping first: give the four properties distinct values, read each by number, then set by number and read the properties back. Numbers 0 and 5 should throw from both methods. For the stored forms, I would compare the XML names and the binary bytes with ones captured before the change, since a plain round trip would still pass if save and load were wrong in the same way. Last, after AssignFrom, setting a value on the copy must leave the source as it was.

@@ -1,10 +1,11 @@
 /*
  * Holds a height, four numbered values, an integer shape type and a variable-length array of
  * doubles on top of the DataPacket base, and lets them be reset, copied and saved. Each override
- * first runs the base class version and then handles these seven fields in one fixed order, so the
+ * first runs the base class version and then handles these seven values in one fixed order, so the
  * XML and binary forms carry the base data ahead of the shape data. The binary stream holds values
- * without names, so the load must read fields in exactly the order the save wrote them.
+ * without names, so the load must read them in exactly the order the save wrote them.
  */
+using System;
 using System.IO;
 using System.Xml;
 using SyteVik.Data;
@@ -16,14 +17,46 @@
     {
         private double _High;
         public double High { get { return _High; } set { _High = value; } }
-        private double _Value1;
-        public double Value1 { get { return _Value1; } set { _Value1 = value; } }
-        private double _Value2;
-        public double Value2 { get { return _Value2; } set { _Value2 = value; } }
-        private double _Value3;
-        public double Value3 { get { return _Value3; } set { _Value3 = value; } }
-        private double _Value4;
-        public double Value4 { get { return _Value4; } set { _Value4 = value; } }
+        /// <summary>
+        /// How many numbered values an item holds. The XML and binary forms carry exactly this
+        /// many, so another count would not fit data already saved.
+        /// </summary>
+        public const int NumberedValueCount = 4;
+        /// <summary>
+        /// Value1 to Value4 in order, with Value1 at index 0.
+        /// </summary>
+        private readonly double[] _Values = new double[NumberedValueCount];
+        public double Value1 { get { return _Values[0]; } set { _Values[0] = value; } }
+        public double Value2 { get { return _Values[1]; } set { _Values[1] = value; } }
+        public double Value3 { get { return _Values[2]; } set { _Values[2] = value; } }
+        public double Value4 { get { return _Values[3]; } set { _Values[3] = value; } }
+
+        /// <summary>
+        /// Reads a value by the number in its property name: 1 gives Value1, 4 gives Value4.
+        /// </summary>
+        public double GetNumberedValue(int number)
+        {
+            return _Values[NumberedValueIndex(number)];
+        }
+
+        /// <summary>
+        /// Sets a value by the number in its property name: 1 sets Value1, 4 sets Value4.
+        /// </summary>
+        public void SetNumberedValue(int number, double value)
+        {
+            _Values[NumberedValueIndex(number)] = value;
+        }
+
+        private static int NumberedValueIndex(int number)
+        {
+            if (number < 1 || number > NumberedValueCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The value number must be from 1 to " + NumberedValueCount + ".");
+            }
+            return number - 1;
+        }
+
         private int _ShapeType;
         public int ShapeType { get { return _ShapeType; } set { _ShapeType = value; } }
         /// <summary>
@@ -37,10 +70,7 @@
         {
             base.Clear();
             _High = 0.0;
-            _Value1 = 0.0;
-            _Value2 = 0.0;
-            _Value3 = 0.0;
-            _Value4 = 0.0;
+            Array.Clear(_Values, 0, NumberedValueCount);
             _ShapeType = 0;
             _ValAry = new double[0];
         }
@@ -48,10 +78,10 @@
         {
             base.XMLEncode(node);
             WriteXMLValue(node, "High", _High);
-            WriteXMLValue(node, "Value1", _Value1);
-            WriteXMLValue(node, "Value2", _Value2);
-            WriteXMLValue(node, "Value3", _Value3);
-            WriteXMLValue(node, "Value4", _Value4);
+            for (int i = 0; i < NumberedValueCount; i++)
+            {
+                WriteXMLValue(node, "Value" + (i + 1), _Values[i]);
+            }
             WriteXMLValue(node, "ShapeType", _ShapeType);
             WriteXMLValue(node, "ValAry", _ValAry);
         }
@@ -60,10 +90,10 @@
         {
             base.XMLDecode(node);
             ReadXMLValue(node, "High", ref _High);
-            ReadXMLValue(node, "Value1", ref _Value1);
-            ReadXMLValue(node, "Value2", ref _Value2);
-            ReadXMLValue(node, "Value3", ref _Value3);
-            ReadXMLValue(node, "Value4", ref _Value4);
+            for (int i = 0; i < NumberedValueCount; i++)
+            {
+                ReadXMLValue(node, "Value" + (i + 1), ref _Values[i]);
+            }
             ReadXMLValue(node, "ShapeType", ref _ShapeType);
             ReadXMLValue(node, "ValAry", ref _ValAry);
         }
@@ -76,10 +106,8 @@
             if (ddsou != null)
             {
                 this._High = ddsou._High;
-                this._Value1 = ddsou._Value1;
-                this._Value2 = ddsou._Value2;
-                this._Value3 = ddsou._Value3;
-                this._Value4 = ddsou._Value4;
+                // Copied element by element, so the two items never share one array.
+                Array.Copy(ddsou._Values, this._Values, NumberedValueCount);
                 this._ShapeType = ddsou._ShapeType;
                 // The array is cloned so later element edits on one item do not show in the other:
                 // a source holding {1, 2} gives a new array {1, 2}, and setting the copy's first
@@ -92,10 +120,10 @@
         { 
             base.SaveToStream(stream);
             BinSerial.WriteToStream(stream, _High);
-            BinSerial.WriteToStream(stream, _Value1);
-            BinSerial.WriteToStream(stream, _Value2);
-            BinSerial.WriteToStream(stream, _Value3);
-            BinSerial.WriteToStream(stream, _Value4);
+            for (int i = 0; i < NumberedValueCount; i++)
+            {
+                BinSerial.WriteToStream(stream, _Values[i]);
+            }
             BinSerial.WriteToStream(stream, _ShapeType);
             BinSerial.WriteToStream(stream, _ValAry);
         }
@@ -108,10 +136,10 @@
         {
             base.LoadFromStream(stream);
             BinSerial.ReadFromStream(stream, ref _High);
-            BinSerial.ReadFromStream(stream, ref _Value1);
-            BinSerial.ReadFromStream(stream, ref _Value2);
-            BinSerial.ReadFromStream(stream, ref _Value3);
-            BinSerial.ReadFromStream(stream, ref _Value4);
+            for (int i = 0; i < NumberedValueCount; i++)
+            {
+                BinSerial.ReadFromStream(stream, ref _Values[i]);
+            }
             BinSerial.ReadFromStream(stream, ref _ShapeType);
             BinSerial.ReadFromStream(stream, ref _ValAry);
         }
